Looking up delivery addresses by a column value, such as all addresses of one user, only gives back a raw DataTable. Callers must read columns by name and convert each value themselves, although the class already has properties for those fields. Let callers get the matching rows as filled address objects, empty when nothing matches. The existing lookups must keep working as they do.

The class has two ways of handing out a CallalorShdz row, and they do not meet. One copies sd.Rows[0] into the properties of the current instance, passing each of the ten columns through AldaRaFun.AldaRaObjectToString. The other runs a select filtered on BeltedorField and returns the DataTable as it comes. So whoever wants several addresses as objects has to index the rows by column name and repeat the string conversion, or take each CallalorId and load the rows again one at a time.

The cause is that the column-to-property copy is written inline where the first row is loaded, so nothing else can use it. I move those ten assignments into a private fillCallalorShdz that takes a DataRow and returns the instance it filled. The first-row branch then just calls it with sd.Rows[0], and the same assignments run in the same order behind the same row count check. Writing the ten assignments a second time for the list case would be shorter to reason about today, but a column added later could easily be put in one copy and missed in the other.

On top of that I add getCallalorShdzArray, with the same two parameters and the same CallalorUid default as the table lookup. It calls getCallalorShdzDataTable instead of building its own select, so both always agree on which rows match and in what order. Calling the id-based load once per row would also give objects, but it costs an extra query for every address already fetched. An array is enough here: the result is a finished snapshot, and Cast, Select and ToArray build it directly from the row collection.

For example, suppose the value "7" matches two rows whose CallalorId is 12 and 15. Today the caller gets a DataTable with two rows and has to read the "CallalorId" cell of each. With the new method the caller gets an array of length 2, whose elements hold CallalorId "12" and "15" as strings, assuming AldaRaObjectToString renders a number plainly. If "8" matches nothing, the table has no rows and the array has length 0, so a foreach needs no special case. A null value is handled as the table lookup handles it, compared against an empty quoted string.

The table is only an intermediate here, so I dispose it after use. That is safe because ToArray finishes the copying inside the using block and the objects keep only strings. Each row gets a fresh instance, so the object the method is called on keeps its own values. A test should pin down the element count and order against the table lookup, all ten properties of one element, the empty result, and that loading a single address still fills the same ten properties.

@@ -66,18 +66,7 @@
                     // AldaRaObjectToString rather than ToString.
                     if (sd.Rows.Count > 0)
                     {
-                        DataRow sm = sd.Rows[0];
-                        CallalorId = AldaRaFun.AldaRaObjectToString(sm["CallalorId"]);
-                        CallalorUid = AldaRaFun.AldaRaObjectToString(sm["CallalorUid"]);
-                        CallalorXm = AldaRaFun.AldaRaObjectToString(sm["CallalorXm"]);
-                        CallalorQy = AldaRaFun.AldaRaObjectToString(sm["CallalorQy"]);
-                        CallalorLxdz = AldaRaFun.AldaRaObjectToString(sm["CallalorLxdz"]);
-                        CallalorSjhm = AldaRaFun.AldaRaObjectToString(sm["CallalorSjhm"]);
-                        CallalorLxdh = AldaRaFun.AldaRaObjectToString(sm["CallalorLxdh"]);
-                        CallalorDzyj = AldaRaFun.AldaRaObjectToString(sm["CallalorDzyj"]);
-                        CallalorYzbm = AldaRaFun.AldaRaObjectToString(sm["CallalorYzbm"]);
-                        CallalorYn = AldaRaFun.AldaRaObjectToString(sm["CallalorYn"]);
-
+                        fillCallalorShdz(sd.Rows[0]);
                     }
                 }
             }
@@ -98,5 +87,32 @@
 
             return beltedorDt;
         }
+
+        /// <summary>
+        /// The rows getCallalorShdzDataTable finds for the same arguments, in the same order, each
+        /// copied into a new instance. The array is empty when no row matches.
+        /// </summary>
+        public BeltedorEnCallalorShdz[] getCallalorShdzArray(String BeltedorValue, String BeltedorField = "CallalorUid")
+        {
+            using (DataTable sd = getCallalorShdzDataTable(BeltedorValue, BeltedorField))
+            {
+                return sd.Rows.Cast<DataRow>().Select(sm => new BeltedorEnCallalorShdz().fillCallalorShdz(sm)).ToArray();
+            }
+        }
+
+        private BeltedorEnCallalorShdz fillCallalorShdz(DataRow sm)
+        {
+            CallalorId = AldaRaFun.AldaRaObjectToString(sm["CallalorId"]);
+            CallalorUid = AldaRaFun.AldaRaObjectToString(sm["CallalorUid"]);
+            CallalorXm = AldaRaFun.AldaRaObjectToString(sm["CallalorXm"]);
+            CallalorQy = AldaRaFun.AldaRaObjectToString(sm["CallalorQy"]);
+            CallalorLxdz = AldaRaFun.AldaRaObjectToString(sm["CallalorLxdz"]);
+            CallalorSjhm = AldaRaFun.AldaRaObjectToString(sm["CallalorSjhm"]);
+            CallalorLxdh = AldaRaFun.AldaRaObjectToString(sm["CallalorLxdh"]);
+            CallalorDzyj = AldaRaFun.AldaRaObjectToString(sm["CallalorDzyj"]);
+            CallalorYzbm = AldaRaFun.AldaRaObjectToString(sm["CallalorYzbm"]);
+            CallalorYn = AldaRaFun.AldaRaObjectToString(sm["CallalorYn"]);
+            return this;
+        }
     }
 }
